The scanning tests create a fresh source folder and a fresh target folder under the temp directory for every test, but never remove them. Each run leaves GUID-named folders behind, holding PDFs, rule files and sorted subfolders, and they pile up on developer machines and build agents. The folders should be gone once a test finishes, and a scanner that keeps a file locked should show up as a failure.

Every test instance sets its `source` and `target` fields through `NewFolder`, which calls `Directory.CreateDirectory` under `Path.GetTempPath()` with a new GUID name. `Dispose` only calls `CloseAll()`, so nothing ever deletes those folders. After the sorting test, `target` still holds rules.txt, Invoices/invoice.pdf, _nohit/letter.pdf and _non-searchable/scan.pdf. The missing-source test leaves an empty `source` and a `target` holding an empty rules.txt. That makes four orphaned folders per run of the class, and they are never reused because each name is a fresh GUID.

The natural place to fix this is `Dispose`, since xUnit calls it once for each instance and the folders belong to that instance. The order matters. `CloseAll()` has to run first, because it probably closes the scanner form and so stops its timer. If a tick were still moving a file when `Directory.Delete` started, the delete would hit a sharing violation. I also considered deleting the folders at the end of each test method. I rejected that because a failing assertion would skip the cleanup, which is exactly the case where leftovers are most likely.

Even after the form closes, a file handle from a move that was in progress can stay open for a moment. Deleting exactly once would make the tests flaky. So the deletion goes into a small static helper. It calls `Directory.Delete(path, true)` when the folder exists and retries on `IOException` or `UnauthorizedAccessException`, sleeping 100 ms between tries, for up to five attempts. After the fifth failure the exception is not caught. It escapes `Dispose` and xUnit reports the test as failed. That is deliberate: a handle that is still held after four 100 ms waits means the scanner did not let go of a file, and the tests should say so rather than quietly hide it. The sleep uses the fully qualified `System.Threading.Thread.Sleep`. Adding a `using System.Threading;` directive would make `Timer` ambiguous with `System.Windows.Forms.Timer` in the `Get<Timer>` calls.

Edge cases: in the missing-source test, the path given to the scanner is `source/missing`, which never exists, but `source` itself does, so `Directory.Exists(source)` is true and it is removed. The `Directory.Exists` check keeps the helper harmless if a folder is already gone. The shared log under `ApplicationDefaultPaths.LogDirectory` is not per-test temp data, and the sorting test already clears it before it runs, so I leave it alone. The header comment says the tests get new temp folders, so it should also say they are removed again.

For example, today the sorting test finishes with `%TEMP%\<guid>` still holding the three sorted PDFs and rules.txt. With the new `Dispose`, that directory no longer exists once the test ends. If the scanner still held invoice.pdf open through all five attempts, the test would fail with the underlying `IOException` instead of passing silently.

@@ -2,7 +2,8 @@
  * Runs the scanner end to end on real PDFs built with PdfPig. Each test instance gets new temp
  * source and target folders, writes settings that point at them, clicks Run and checks where the
  * files land, what was logged and whether the timer stopped. One test checks that Run with a
- * missing source folder shows the folder error and leaves the timer off.
+ * missing source folder shows the folder error and leaves the timer off. The temp folders are
+ * deleted again when the test instance is disposed.
  */
 using PdfTextScanner.Data.Common;
 using PdfTextScanner.Data.Enums;
@@ -32,12 +33,42 @@
 
         public void Dispose()
         {
+            // The forms are closed first so their timers stop and no scan holds a file in the
+            // folders while they are removed.
             CloseAll();
+            DeleteFolder(source);
+            DeleteFolder(target);
         }
 
         private static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        /// <summary>
+        /// Removes a temp folder with everything in it. A file the scanner was moving when the form
+        /// closed can stay locked for a moment, so the delete is tried a few times; if the folder
+        /// is still locked after that, the error is let through so the test reports it.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 5)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
 
         private void WritePdf(string name, string text)
